A metric tile only ever knows its latest reading. During a diagnostic run it is often the extremes that matter: the lowest voltage or the highest temperature reached. Once a newer value arrives, those extremes are lost. Each metric should remember the lowest and highest finite number it has received since it was created. Views and bindings need to be notified when either changes, and the user needs a way to clear the held values and start a fresh run. Non-numeric updates and cleared readings must leave the held extremes alone.

Today `MetricItem` holds only the current presentation of a reading. `ApplyUpdate` copies kind, warning and mono flags from a `DisplayValue`. For the `ValueKind.So` case it formats `g.Number` into `Value` with the invariant culture and picks `Unit` from `Format`. `SetNumber` does the same from an explicit number, format string and unit. Neither path keeps the raw number anywhere. `Value` holds a formatted string, and once the next update overwrites it the previous number is gone. So nothing in the item can answer "what was the lowest or highest this metric reached", which is usually what someone looking at a diagnostics dashboard or a dyno panel wants.

The item is the right place to keep this. Both numeric entry points already run through it, and the dashboard builds gauges with `new MetricItem(lo.Key, lo.NhanEn, lo)` while the dyno panel builds items with a null format. A tracker in the view would have to hook every caller. In the item it sees every number exactly once, whichever path delivers it.

I will add two read-only, nullable properties, `MinNumber` and `MaxNumber`, backed by `double?` fields. Null means no finite number has arrived yet. That is clearer than seeding them with `double.MaxValue` and `double.MinValue`, which a view could mistake for real readings. Their setters are private and go through `SetField` like every other property, so `PropertyChanged` fires and bindings refresh. Unlike the existing properties, I pass `nameof(...)` rather than a resource string. These names are code identifiers, and there are no resource entries for them.

Raw doubles are stored rather than formatted strings. A view can then format them with `Format.DinhDangHien` the same way `Value` is formatted, or with the format string it passed to `SetNumber`. Keeping strings would bake in whichever format was current at the time of the peak. It would also make comparisons wrong, for example "9.5" against "10.0" compared as text.

A private `TrackPeak(double)` does the comparison. It ignores NaN and infinities. A single NaN would otherwise poison `<` and `>` comparisons into never updating, and an infinity would hold forever. For a finite value it lowers `MinNumber` when the field is null or the value is smaller. It raises `MaxNumber` when the field is null or the value is larger. Comparing against the fields rather than the properties avoids pointless property reads. Assigning through the properties keeps notification. Equal values change nothing.

`ApplyUpdate` calls it only in the `So` branch, after `Value` and `Unit` are set. `Chu` and the fallthrough branch carry text, not a measurement, so they must not touch the extremes. `SetNumber` calls it only when `mo` is true. When `mo` is false the kind becomes `Trong` with an empty value, which is a missing reading and not a zero. Holding the previous extremes across such gaps is the point of a peak hold.

A public `ResetPeaks()` sets both back to null, so a panel can start a fresh run without rebuilding its items. Nothing else resets them. `Format` is fixed at construction, and a kind change is not a new run.

One thing changes visibly. `OnAnyPropertyChanged` bumps `PhienBan` for every raised change, and the header comment says one update can raise it by up to six. The first numeric update now also sets both extremes, so the ceiling becomes eight, and I will correct the comment. `ValueTileControl` only compares `PhienBan` against its last drawn value to decide on `InvalidateVisual`, so a larger step changes nothing there beyond a redraw that was already due. The comment also gains a sentence about the held extremes, since it describes what the class holds.

An example. A fresh item with a format receives So updates with numbers 12.5, then 9.0, then 14.25. Today, after the third update the item knows only `Value` formatted from 14.25, and 12.5 and 9.0 are unrecoverable. With the change, `MinNumber` is 9.0 and `MaxNumber` is 14.25. The first update set both to 12.5 and raised two extra change notifications. The second lowered only the minimum and the third raised only the maximum. A second example: `SetNumber(3.0, true, dd, dv)` followed by `SetNumber(0, false, dd, dv)` leaves `MinNumber` and `MaxNumber` at 3.0. The second call blanks `Value` and sets `Kind` to `Trong` exactly as before. A following `ApplyUpdate` with a `Chu` text also leaves them at 3.0.

Tests should pin several things. Both properties are null on construction and after `ResetPeaks`. A sequence of numbers yields the right minimum and maximum through both `ApplyUpdate` and `SetNumber`. NaN and positive infinity leave the values unchanged, including when they are the first number seen. Text updates and `mo == false` do not affect the extremes. `PropertyChanged` fires for `MinNumber` and `MaxNumber` only when they actually move. The existing property values after each update must stay as they are today, so the new tracking has not disturbed `Value`, `Unit` or the flags.

@@ -1,8 +1,9 @@
 /*
  * Holds one displayed metric whose text, unit and flags change through ApplyUpdate or SetNumber,
  * each setter going through SetField. The item handles its own PropertyChanged and increments
- * PhienBan for every raised change, so one update can raise it by up to six. Format supplies the
- * number format and unit, and defaults are used when it is null.
+ * PhienBan for every raised change, so one update can raise it by up to eight. Format supplies the
+ * number format and unit, and defaults are used when it is null. The lowest and highest finite
+ * numbers received are held in MinNumber and MaxNumber until ResetPeaks clears them.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -36,12 +37,22 @@
 
         public int PhienBan { get; private set; }
 
+        /// <summary>
+        /// Lowest and highest finite numbers seen since construction or the last ResetPeaks; null until
+        /// one arrives. Only So updates and SetNumber with mo set feed them; other updates leave them held.
+        /// </summary>
+        public double? MinNumber { get { return _min; } private set { SetField(ref _min, value, nameof(MinNumber)); } }
+
+        public double? MaxNumber { get { return _max; } private set { SetField(ref _max, value, nameof(MaxNumber)); } }
+
         private bool _co;
         private bool _canhBao;
         private string _gt = Resources.UiText.aI();
         private string _dv = Resources.UiText.Empty2();
         private bool _mono = true;
         private ValueKind _kieu = ValueKind.Khong;
+        private double? _min;
+        private double? _max;
 
         public MetricItem(string k, string t, DisplayParameter d = null)
         {
@@ -63,6 +74,7 @@
                 // Invariant culture keeps the decimal separator independent of the user's locale.
                 Value = g.Number.ToString(Format != null ? Format.DinhDangHien : Resources.UiText.nP(), System.Globalization.CultureInfo.InvariantCulture);
                 Unit = Format != null ? Format.DonViHien : Resources.UiText.Empty2();
+                TrackPeak(g.Number);
             }
             else if (g.Kind == ValueKind.Chu)
             {
@@ -79,13 +91,28 @@
         public void SetNumber(double so, bool mo, string dd, string dv)
         {
             // When mo is false the kind becomes Trong with an empty value; Unit is taken from dv
-            // as given.
+            // as given. The held extremes only move when mo is true.
             Kind = mo ? ValueKind.So : ValueKind.Trong;
             HasValue = mo;
             Mono = true;
             CanhBao = false;
             Value = mo ? so.ToString(dd, System.Globalization.CultureInfo.InvariantCulture) : Resources.UiText.Empty2();
             Unit = dv;
+            if (mo) TrackPeak(so);
+        }
+
+        public void ResetPeaks()
+        {
+            MinNumber = null;
+            MaxNumber = null;
+        }
+
+        private void TrackPeak(double so)
+        {
+            // NaN would never compare and an infinity would hold forever, so neither is kept.
+            if (double.IsNaN(so) || double.IsInfinity(so)) return;
+            if (_min == null || so < _min.Value) MinNumber = so;
+            if (_max == null || so > _max.Value) MaxNumber = so;
         }
 
         private void OnAnyPropertyChanged(object o, PropertyChangedEventArgs e) { PhienBan++; }
